The tray icon looks the same whether or not the dashboard behind it is working. The tooltip is only the app name, and the menu offers Open Dashboard with no hint that nothing may be listening, so people find out from a browser error page. The tray should say whether the dashboard is currently replying, both in the tooltip and at the top of the menu, and keep that current without anyone asking. The tray must stay responsive while it finds out. The existing menu items, double-click and exit should keep working as they do.

The tray context builds its menu and its NotifyIcon once, in the constructor, and nothing afterwards touches what they say. The icon's text is the app name for as long as the process lives. The first menu entry is Open Dashboard, and it is equally clickable when the dashboard is up and when it is dead. The tray therefore stands for a service whose condition it never looks at.

The cost shows up on a double-click. OnOpenDashboard goes straight to Program.OpenDashboardInBrowser, so with nothing listening the user gets whatever error page the browser draws. That page says nothing about the app. A tray icon is the natural place to answer "is it running?" before the click, and right now it has no source for that answer.

What counts as running needs settling first. I could ask the operating system about the background service, but a service can be started and still not serve pages, and the menu is about pages. The honest question is whether the dashboard's own address, Program.DashboardUrl, sends back an HTTP reply. So I make a GET to that address and treat any reply as a yes.

Any reply really means any. A 302 to some other page gives true, and so does a 500, because in both cases something is there to open. I word the result as "responding" rather than "healthy" so the text claims no more than the check proves. Redirects are not followed, since the first answer already settles the matter, and the proxy is bypassed because the dashboard is meant to be on this machine.

The asking must not hold up the UI thread. The menu, the icon and the message loop share it, so a synchronous request would freeze the menu for as long as a dead dashboard takes to fail. An awaited HttpClient call avoids that. I cap it at five seconds, which leaves room for a slow refusal, and map both HttpRequestException and OperationCanceledException to "not responding"; the second is how a timeout arrives.

For the schedule I use the Windows Forms timer rather than a thread-pool one. It ticks on the UI thread, and an await begun there resumes there, so the menu item and the icon can be updated without marshalling and the two flags need no lock. The type has to be written out in full, because the short name Timer probably clashes with the one in System.Threading, which looks to be imported implicitly.

The first tick comes after half a second and later ones every fifteen seconds. I prefer a short first tick to a check launched from the constructor. The constructor runs before the message loop is pumping, and I would rather not rely on the synchronization context being in place at that moment. A tick can only arrive once the loop is running, which removes the doubt.

Fifteen seconds is a long time to look at a stale line, so opening the menu also triggers a check. The menu appears at once with the last known state, and the line changes while it is open if the answer differs. A check that is already under way makes a second request pointless, so CheckNow returns early when one is running. Someone opening and closing the menu repeatedly cannot pile up requests.

I put the polling in a small DashboardMonitor class instead of spreading a timer, a client and two flags through TrayApplicationContext. The context then only turns a state into text. The monitor raises StateChanged only when the answer differs from the last one. IsResponding is a nullable bool that starts as null, so the first finished check always counts as a change, whichever way it goes.

Take a dashboard that is down when the tray starts. Today the tooltip is the bare app name and the menu begins with Open Dashboard, indefinitely. With the monitor, the menu starts with a greyed "Dashboard: checking...", then the connection is refused, the probe gives false, and false differs from null. The line becomes "Dashboard: not responding" and the tooltip becomes the app name followed by "(dashboard not responding)".

Now suppose the service comes up a little later and answers with a 302. On the next tick or menu opening the probe gives true, which differs from false, and the texts switch to "Dashboard: responding" and "(dashboard responding)". If the following check also gives true, nothing is raised and nothing is redrawn. Today neither of those moments leaves any trace in the tray.

Exit needs care. OnExit hides the icon and then stops the service on the UI thread, which the comment there says can block for up to about 40 seconds. A probe caught in flight by that would fail simply because we are shutting the service down. So I stop the monitor right after hiding the icon, and CheckNow looks at the stopped flag again after its await, so a late answer is dropped. Disposal stops it too, then releases the timer and the client.

The status line is disabled because it is information and not a command, and it gets its own separator, so every existing item keeps its text, handler and relative order but sits two rows lower. I leave Open Dashboard enabled when the state is bad, as the answer may be seconds old and a click should still be allowed to try. The launch helper also calls Program.OpenDashboardInBrowser, and that method is not involved here. The header comment should mention the status, since it summarises what the menu does.

A test should pin the monitor more than the icon. Against a local listener, a 200, a 302 and a 500 should each give true, while a closed port and a listener that accepts but never answers should give false. Two equal results in a row should raise StateChanged once, and Stop during a pending check should raise nothing. Such a test needs a message loop, and DashboardUrl would have to point at the listener, so a manual pass with the service stopped and started is probably the practical first step.

@@ -4,9 +4,11 @@
  * waits for the dashboard and opens it. Without those flags, a global named mutex allows one tray
  * instance, and a second launch only opens the dashboard in the browser. The surviving instance
  * runs a message loop around TrayApplicationContext, whose menu opens dashboard pages and, on
- * exit, stops the background service.
+ * exit, stops the background service. The menu and the icon's tooltip also say whether the
+ * dashboard is replying, which DashboardMonitor finds out by asking it at intervals.
  */
 using System.Drawing;
+using System.Net.Http;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -70,11 +72,18 @@
 internal sealed class TrayApplicationContext : ApplicationContext
 {
     private readonly NotifyIcon _trayIcon;
+    private readonly string _tooltipTitle;
+    private readonly ToolStripMenuItem _statusItem;
+    private readonly DashboardMonitor _dashboardMonitor;
 
     public TrayApplicationContext()
     {
         var icon = LoadEmbeddedIcon();
         var menu = new ContextMenuStrip();
+        // Disabled because it only informs; OnDashboardStateChanged keeps its text current.
+        _statusItem = new ToolStripMenuItem("Dashboard: checking...") { Enabled = false };
+        menu.Items.Add(_statusItem);
+        menu.Items.Add(new ToolStripSeparator());
         menu.Items.Add("Open Dashboard", null, OnOpenDashboard);
         menu.Items.Add("Check for Updates", null, OnCheckForUpdates);
         menu.Items.Add(new ToolStripSeparator());
@@ -90,6 +99,20 @@
 
         // A double-click on the icon acts like the Open Dashboard menu item.
         _trayIcon.DoubleClick += OnOpenDashboard;
+        _tooltipTitle = _trayIcon.Text;
+
+        // Opening the menu checks again at once, so its status line does not wait for the timer.
+        _dashboardMonitor = new DashboardMonitor();
+        _dashboardMonitor.StateChanged += OnDashboardStateChanged;
+        menu.Opening += (_, _) => _dashboardMonitor.CheckNow();
+        _dashboardMonitor.Start();
+    }
+
+    private void OnDashboardStateChanged(object? sender, EventArgs e)
+    {
+        var status = _dashboardMonitor.IsResponding == true ? "responding" : "not responding";
+        _statusItem.Text = $"Dashboard: {status}";
+        _trayIcon.Text = $"{_tooltipTitle} (dashboard {status})";
     }
 
     private static void OnOpenDashboard(object? sender, EventArgs e) => Program.OpenDashboardInBrowser();
@@ -115,6 +138,7 @@
         // Hides the icon first so it does not linger while the service stop runs, which can block
         // for up to about 40 seconds between the HTTP call and the service wait.
         _trayIcon.Visible = false;
+        _dashboardMonitor.Stop();
         ServiceStopHelper.TryStopQuasaVoService();
         Application.Exit();
     }
@@ -141,8 +165,92 @@
         {
             // Disposing the NotifyIcon also removes it from the notification area.
             _trayIcon.Dispose();
+            _dashboardMonitor.Dispose();
         }
 
         base.Dispose(disposing);
     }
 }
+
+// Asks the dashboard for a page at intervals and reports when it starts or stops replying. All of
+// it runs on the UI thread: the timer ticks there and each await resumes there, so nothing locks.
+internal sealed class DashboardMonitor : IDisposable
+{
+    private const int FirstCheckDelayMs = 500;
+    private const int CheckIntervalMs = 15_000;
+
+    private readonly HttpClient _client;
+    private readonly System.Windows.Forms.Timer _timer;
+    private bool _checking;
+    private bool _stopped;
+
+    public DashboardMonitor()
+    {
+        // A redirect already proves that the dashboard is up, so it is not followed.
+        _client = new HttpClient(new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false })
+        {
+            Timeout = TimeSpan.FromSeconds(5)
+        };
+
+        // The first check waits for a tick, so it never starts before the message loop does.
+        _timer = new System.Windows.Forms.Timer { Interval = FirstCheckDelayMs };
+        _timer.Tick += (_, _) =>
+        {
+            _timer.Interval = CheckIntervalMs;
+            CheckNow();
+        };
+    }
+
+    public event EventHandler? StateChanged;
+
+    // Null until the first check has finished.
+    public bool? IsResponding { get; private set; }
+
+    public void Start() => _timer.Start();
+
+    public void Stop()
+    {
+        _stopped = true;
+        _timer.Stop();
+    }
+
+    public async void CheckNow()
+    {
+        if (_checking || _stopped)
+        {
+            return;
+        }
+
+        _checking = true;
+        var responding = await ProbeAsync();
+        _checking = false;
+
+        // Stop may have been called during the await; an answer that late is dropped.
+        if (!_stopped && responding != IsResponding)
+        {
+            IsResponding = responding;
+            StateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private async Task<bool> ProbeAsync()
+    {
+        try
+        {
+            // Any reply counts, whatever its status code; a timeout surfaces as a cancellation.
+            using var response = await _client.GetAsync(Program.DashboardUrl, HttpCompletionOption.ResponseHeadersRead);
+            return true;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    public void Dispose()
+    {
+        Stop();
+        _timer.Dispose();
+        _client.Dispose();
+    }
+}
